Keys in this collection are always compared exactly, including letter case. Settings and arguments read from files or typed by users often differ only in casing ("Colour" against "colour"). Today such a lookup misses: the indexer throws, `ContainsKey` says false, and `Add` happily stores a second entry that is meant to be the same setting.

A caller should be able to choose, when creating the collection, whether keys ignore case or follow any other string comparison. Every lookup, duplicate check and removal should then agree with that choice.

When a value is replaced, the key should keep the spelling it was first stored with. Callers need a way to learn that stored spelling. Collections created the current way must behave exactly as they do now.

The collection keeps two stores in step: the base list holds the pairs in order, and a `Dictionary<string, KeyValuePair>` indexes them by key. The dictionary is built in the parameterless constructor with no comparer, so it uses the default string equality. That comparison is ordinal and case-sensitive. Everything that asks "is this key present" goes through the dictionary: `ContainsKey`, `GetValue`, `IndexOf`, the duplicate checks in `Add` and `Insert`, `Remove(string)`, `SetValue` and all the `TryParse` helpers. So the comparer chosen at construction decides key identity for the whole type. Today there is no way to choose it.

Here is a concrete case. After `Add(new KeyValuePair("Colour", "blue"))`, reading `this["colour"]` throws `KeyNotFoundException`, and `TryParseInt("SIZE", 0)` returns the default even when "size" is stored. A later `Add(new KeyValuePair("colour", "red"))` succeeds, so the collection holds two entries that a user would consider one setting. For key/value data that comes from configuration text or user input, that is the weak spot of the type.

The fix I want is to let the caller pass an `IEqualityComparer<string>` to a new constructor and hand it to the dictionary. I also want a small constructor taking a bool for the common case-insensitive need, which maps `true` to `StringComparer.OrdinalIgnoreCase`. The parameterless constructor chains to the comparer one with null, and null means `EqualityComparer<string>.Default`. That is exactly what the dictionary uses now, so existing collections keep their behaviour. A read-only `Comparer` property exposes the choice, so code that receives a collection can tell how its keys behave. `this(null)` is not ambiguous, because null cannot convert to bool. `StringComparer` lives in `System`, which the file already imports.

I considered folding keys to lower case on the way in. That would spread case logic into every method, lose the user's spelling, and still offer only one policy. Passing a comparer puts the policy in one place, the dictionary, which every lookup already consults. That is the natural seam this code offers.

Most members need no change once the dictionary carries the comparer. `GetValue`, `ContainsKey` and the `TryParse` helpers just ask the dictionary. `Add` and `Insert` check `dictionary.ContainsKey(item.Key)` first, so "colour" now collides with a stored "Colour" and throws `DuplicateKeyException`. A null key still makes the dictionary throw `ArgumentNullException`, since the dictionary rejects null keys whatever comparer it has. `Remove(string)` fetches the stored pair by key and removes that exact pair from the list. `RemoveAt` reads the key from the list and removes it from the dictionary, which works under any comparer. `IndexOf(string)` fetches the stored pair and finds it in the list by struct equality. That still works, because the pair it looks for is the one actually held. Only its comment needs to say that uniqueness is now judged by the comparer.

`SetValue` is the first real problem. It builds the new pair from the caller's `key` and writes it into the list at the old index, then assigns `dictionary[key] = pair`. Under case-insensitive keys, with "Colour" stored, `SetValue("COLOUR", "red")` would put a pair spelled "COLOUR" into the list. The dictionary indexer, however, overwrites only the value of an existing entry and keeps the key object it already has. So the list would say "COLOUR" while the dictionary key stays "Colour". The two stores would disagree about spelling, and the spelling shown to users would drift with each write. I will build the replacement pair from `dictionary[key].Key`, the stored spelling, so both stores keep "Colour" and only the value changes. When the key is absent, the pair is built from the caller's key as before and goes through `Add`. Under the default comparer the stored key is equal to the given key, so the result is the same as today. For a=1, b=2, `SetValue("b", "3")` still gives b=3 at index 1, and `SetValue("c", "4")` still appends c=4. A null key still throws from the `IndexOf` lookup before anything changes.

`Remove(KeyValuePair)` is the second problem. It asks `base.Contains(item)`, which uses struct equality and therefore compares keys ordinally. With "Colour"=blue stored under an ignore-case comparer, `Remove(new KeyValuePair("colour", "blue"))` would find nothing, although `Remove("colour")` would succeed. I will instead look the key up through the dictionary with `TryGetValue`, guarding a null key first so that the dictionary does not throw where the old code did not. When a pair is found, its value must equal the item's value. Then the stored pair leaves both stores. Otherwise `base.Remove(item)` runs, just as the old code ran it unconditionally. Whatever the base does with a pair it does not hold, it keeps doing.

Under the default comparer this is the old behaviour exactly. The dictionary finds a pair only when the keys are ordinally equal. The extra value check then makes the found pair struct-equal to the item, so `base.Remove(stored)` is `base.Remove(item)`. With a=5 stored, `Remove(new KeyValuePair("a", "6"))` finds a by key but the values differ. It falls to the else branch, and a stays in both stores, as the existing comment promises and as the existing test expects.

Once the collection keeps the first spelling of a key, callers need to be able to ask for it. A dialog showing entries, or code writing settings back out, would otherwise show whatever casing the caller happened to look up with. I will add `GetKey(string key)`, shaped like `GetValue`. It throws `KeyNotFoundException` when absent and otherwise returns the key of the stored pair. It goes next to `ContainsKey` to keep the file's alphabetical member order.

The documentation needs mending in several spots. The header comment says keys are unique without saying under what comparison, and that `SetValue` replaces a value in place. Both now need the comparer and the kept spelling. The `Add` summary should note that duplicates are decided by the comparer. The `IndexOf` remark about unique keys needs "under the comparer". The comment in `Remove(KeyValuePair)` must describe the key lookup rather than list membership. The `SetValue` example gains a case-insensitive line. The struct itself is untouched: its `Key` and `Value` still compare ordinally through default struct equality. That is fine, because apart from the fallback `base.Remove(item)` in `Remove(KeyValuePair)`, the list is only ever searched for pairs fetched from the dictionary.

A few edge cases need care. `AddRange` goes through `Add`, so with an ignore-case comparer, an array holding both "a" and "A" stores the first and then throws on the second. That is the same partial behaviour its summary already documents for duplicates. `Clear` empties both stores, and the comparer survives it, since it belongs to the dictionary. Passing null explicitly to the comparer constructor yields the default, the same as the parameterless one, so null never reaches the dictionary constructor as an ambiguous choice. A custom comparer that treats distinct strings as equal works the same way as ignore-case: the first stored spelling wins.

Outside callers keep compiling and behaving as before. The sample settings array, the dialog's use of `KeyValuePair.Empty` and `IsEmpty`, and the tests all use the parameterless constructor or the struct. None of the touched semantics differ there. `ArgumentCollection` keeps its own dictionary and is not affected.

Tests should pin down several things. A default collection still treats "a" and "A" as different keys. An ignore-case collection makes `ContainsKey("COLOUR")`, `this["colour"]` and `TryParseInt("SIZE", 0)` succeed against stored "Colour" and "size". Adding "colour" after "Colour" throws `DuplicateKeyException`. `SetValue("COLOUR", "red")` leaves "Colour"=red at the same index, and `GetKey("COLOUR")` returns "Colour". `Remove(new KeyValuePair("colour", "blue"))` removes the stored pair from both stores, so `IndexOf("Colour")` is -1 afterwards. Finally, the existing mismatched-value removal still leaves the pair in place.

@@ -1,10 +1,12 @@
 /*
  * Holds string key/value pairs in insertion order in the base list, while a dictionary indexes the
- * same pairs by key. Every mutator must therefore change both stores. Keys are unique: Add and
- * Insert throw DuplicateKeyException, and GetValue and Remove(string) throw KeyNotFoundException.
- * The string indexer reads through GetValue and writes through SetValue, which replaces a value in
- * place or appends a new pair. The TryParse helpers return the caller's default when the key is
- * absent or the text does not parse.
+ * same pairs by key. Every mutator must therefore change both stores. Keys are unique under the
+ * collection's key comparer, which is ordinal and case-sensitive unless another one is passed to
+ * the constructor: Add and Insert throw DuplicateKeyException, and GetValue and Remove(string)
+ * throw KeyNotFoundException. The string indexer reads through GetValue and writes through
+ * SetValue, which replaces a value in place, keeping the key as it was first stored, or appends a
+ * new pair. The TryParse helpers return the caller's default when the key is absent or the text
+ * does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,37 @@
 {
     public sealed class KeyValueCollection : Collection<KeyValuePair>
     {
+        private IEqualityComparer<string> comparer;
         private Dictionary<string, KeyValuePair> dictionary;
 
+        /// <summary>
+        /// The comparison that decides whether two keys are the same key.
+        /// </summary>
+        public IEqualityComparer<string> Comparer { get { return comparer; } }
         public string this[string key] { get { return GetValue(key); } set { SetValue(key, value); } }
 
         public KeyValueCollection()
-            : base() { dictionary = new Dictionary<string, KeyValuePair>(); }
+            : this(null) { }
+        /// <summary>
+        /// With ignoreCase set, keys are compared ordinally without regard to letter case.
+        /// </summary>
+        public KeyValueCollection(bool ignoreCase)
+            : this(ignoreCase ? StringComparer.OrdinalIgnoreCase : null) { }
+        /// <summary>
+        /// A null comparer stands for the default string equality, which is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        public KeyValueCollection(IEqualityComparer<string> comparer)
+            : base()
+        {
+            this.comparer = comparer ?? EqualityComparer<string>.Default;
+            dictionary = new Dictionary<string, KeyValuePair>(this.comparer);
+        }
 
         /// <summary>
         /// A null Key makes the dictionary lookup throw ArgumentNullException before either store
-        /// changes.
+        /// changes. Whether a key is a duplicate is decided by the comparer, so with
+        /// case-insensitive keys "A" and "a" collide.
         /// </summary>
         public override void Add(KeyValuePair item)
         {
@@ -48,6 +71,16 @@
             base.Clear();
         }
         public bool ContainsKey(string key) { return dictionary.ContainsKey(key); }
+        /// <summary>
+        /// Returns the key as it is stored, which can differ in casing from the given key when
+        /// the comparer ignores case.
+        /// </summary>
+        public string GetKey(string key)
+        {
+            if (!dictionary.ContainsKey(key)) throw new KeyNotFoundException(key);
+
+            return dictionary[key].Key;
+        }
         public string GetValue(string key)
         {
             if (!dictionary.ContainsKey(key)) throw new KeyNotFoundException(key);
@@ -55,8 +88,8 @@
             return dictionary[key].Value;
         }
         /// <summary>
-        /// The pair is found by key, then located in the list by struct equality; since keys are
-        /// unique, the first match is that pair.
+        /// The pair is found by key under the comparer, then located in the list by struct
+        /// equality; since keys are unique under the comparer, the first match is that pair.
         /// </summary>
         public int IndexOf(string key)
         {
@@ -83,10 +116,20 @@
         }
         public override void Remove(KeyValuePair item)
         {
-            // Only a pair that the list holds loses its key, so a pair with the same key but
-            // another value leaves both stores as they are.
-            if (base.Contains(item)) dictionary.Remove(item.Key);
-            base.Remove(item);
+            // The pair is looked up by key under the comparer, so with case-insensitive keys a
+            // pair spelled in other casing still matches. The value must match exactly, so a pair
+            // with the same key but another value leaves both stores as they are.
+            KeyValuePair stored;
+
+            if (item.Key != null && dictionary.TryGetValue(item.Key, out stored) && stored.Value == item.Value)
+            {
+                dictionary.Remove(stored.Key);
+                base.Remove(stored);
+            }
+            else
+            {
+                base.Remove(item);
+            }
         }
         /// <summary>
         /// An out-of-range index throws at base[index] before either store changes.
@@ -98,16 +141,20 @@
         }
         /// <summary>
         /// Example: with a=1 and b=2, SetValue("b", "3") puts b=3 at index 1 and keeps the order,
-        /// while SetValue("c", "4") appends c=4 through Add.
+        /// while SetValue("c", "4") appends c=4 through Add. With case-insensitive keys and
+        /// Colour=blue stored, SetValue("COLOUR", "red") gives Colour=red: the key keeps the
+        /// spelling it was first stored with.
         /// </summary>
         public void SetValue(string key, string value)
         {
-            KeyValuePair pair = new KeyValuePair(key, value);
-
             int index = IndexOf(key);
 
             if (index != -1)
             {
+                // The stored spelling of the key is kept; the dictionary indexer keeps its own key
+                // as well, so both stores agree on it whatever casing the caller used.
+                KeyValuePair pair = new KeyValuePair(dictionary[key].Key, value);
+
                 // The base methods are called here because the overrides would drop and re-add the
                 // key; the dictionary is updated separately just below.
                 base.RemoveAt(index);
@@ -116,7 +163,7 @@
             }
             else
             {
-                Add(pair);
+                Add(new KeyValuePair(key, value));
             }
         }
         public bool TryParseBool(string key, bool defaultValue)
